Keyframe sources and details pair only when their marker strings are equal and both elements hold the same DataContext object. If a detail has a view model of its own, it can never meet its source, and both wait indefinitely. Please let an element opt out of that restriction: an attached property named KeyframeScope, readable and settable like the existing markers, whose object is used in place of the element's DataContext when looking for a partner. Setting, changing or clearing it on an element that is still waiting should retry the match. Elements without a scope must pair exactly as today.

The pairing rule today is one expression, written out four times: the candidate's DataContext must be the same object as the element's DataContext, and the marker strings must be equal. The two marker callbacks use it when an element is first marked, and the two DataContextChanged handlers use it again when a waiting element gets a new context. There is no other way for a source and a detail to meet.

That rule fits a screen where both elements simply inherit one view model. It fails as soon as one side has its own. Suppose a source is marked "A" and its DataContext is an object M, while the detail is marked "A" and its DataContext is a child model V. The strings agree, but M == V is false, so FirstOrDefault returns null and the new arrival joins its partner in the pending lists. Only a context change can bring them together, and the author of the view has a good reason not to make one, since the detail's own bindings need V.

So the need is for a way to say which object an element belongs to for pairing purposes, separate from what its bindings read from. I want an attached property KeyframeScope of type object. When it is set, it replaces the element's DataContext in the comparison. When it is null, the DataContext is used as before. In the example, giving the detail a scope of M makes the comparison M == M, the strings are still "A" on both sides, and the two pair although V stays the detail's DataContext.

I considered loosening the rule instead, for instance by letting equal strings pair whenever the contexts differ. That would be wrong here, because the pending lists are shared by every element in the process. Two editors open at once would both use "A", and the first pending detail would go to whichever source asked first. The context comparison is what keeps them apart, so it has to stay, and the exception has to be explicit and per element.

Another possibility is to encode the owner in the marker string itself. It does not help, since the DataContext test would still fail, and the strings are probably fixed content names in most views. A known caller, BackgroundAttributesKeyframeView, sets KeyframeDetailProperty on its sync content through SetValue with a content type. That call keeps its meaning, because the marker properties are left as they are.

The substitution is applied to each side separately, so a scope on one side is enough. A detail scoped to M matches an unscoped source whose DataContext is M. That is the convenient form, as only the element with the unusual context needs to say anything. Two elements with different contexts can also both be scoped to some third object. The other side of this is that a scoped element stops matching partners through its own DataContext, which is what standing in for it means.

The comparison stays a reference comparison. DataContext is typed object, so the present == compares identity, and I keep the same operator on the effective objects. I did think about using Equals for scopes, so that two separate but equal strings would count as one scope. That would give two kinds of equality in one rule, and plain text already has its place in the marker. The property's comment says that it is compared by reference, so nobody expects two equal but distinct strings to work.

Order matters with attached properties, because each one takes effect as it is set. If the marker comes first, the element is matched on its DataContext at once and, in the example, goes into the pending list. If the scope arrives afterwards and nothing reacts, the feature works only for one order of attributes. So the scope needs its own change callback, which checks whether the element is waiting as a source or as a detail and retries the match for that role. This also covers a scope supplied by a binding that resolves late.

The retry itself already exists inside the two DataContextChanged handlers. I do not want to call an event handler with invented event arguments, nor to copy its body. Moving the body into PairPendingSource and PairPendingDetail lets each handler keep its sender check and delegate, and lets the scope callback use the same path. A pair made by a scope change is then completed in the same way as one made by a context change.

With the effective object entering the rule, repeating the expression four times becomes a real risk: one forgotten place would make pairing depend on which side arrives first. I put the rule in IsMatch, with GetMatchContext choosing scope or DataContext, and FindPendingDetail and FindPendingSource searching the two lists. They keep FirstOrDefault over the same lists, so the earliest waiting candidate still wins.

Without scopes nothing moves. GetMatchContext returns the DataContext for both elements, and the comparison is the one in use now, including the case where both contexts are null and therefore count as the same. Clearing a scope on a waiting element fires the callback too, and the match is then retried on the plain DataContext.

There are two limits I accept and want to state. First, an element that is already paired is no longer in a pending list, so a later scope change does nothing to it, in line with the header's account of paired elements leaving the lists. Second, if the marker is set first and the element's own DataContext happens to match a waiting partner, it pairs immediately, before the scope is known. An author who needs to prevent that should set the scope before the marker, and the comment on the property says so.

I am not making the property inherit down the tree. An inherited scope would be handy on a container, but elements under it would silently stop matching on their own context, and its value would also depend on when an element is attached to the tree. A local value is easier to reason about, and it matches how the two markers are registered, with only a callback in their metadata.

Tests should use a KeyframeSyncContent detail and check whether it receives the source. The main cases are different contexts with equal markers and no scope, which must stay unpaired; the same with the detail scoped to the source's context, which must pair; and the scope set after both markers, for a waiting source and for a waiting detail. I would add a scoped detail whose marker differs, which must not pair, and an unscoped pair sharing one context, to pin today's behaviour. As the lists are static, each test should use fresh context objects so that leftovers from another test cannot match.

@@ -1,9 +1,11 @@
 /*
  * Pairs elements through two attached string properties. An element marked with KeyframeSource and
  * one marked with KeyframeDetail match when the strings are equal and both hold the same
- * DataContext object. Whichever side is marked first waits in a static pending list, with a
- * DataContextChanged handler that retries the match. When a partner arrives, or a context change
- * makes the two match, both leave the lists and BindElement gives the source to the detail if the
+ * DataContext object. An element may also carry a KeyframeScope object, which then stands in for
+ * its DataContext in that comparison. Whichever side is marked first waits in a static pending
+ * list, with a DataContextChanged handler that retries the match; a scope change retries it too.
+ * When a partner arrives, or a context or scope change makes the two match, both leave the lists
+ * and BindElement gives the source to the detail if the
  * detail is a KeyframeSyncContent. The lists are shared by every element in the process.
  */
 using System;
@@ -33,6 +35,12 @@
                 typeof(KeyframeSyncService),
                 new FrameworkPropertyMetadata(OnKeyframeDetailChanged));
 
+            KeyframeScopeProperty = DependencyProperty.RegisterAttached(
+                "KeyframeScope",
+                typeof(object),
+                typeof(KeyframeSyncService),
+                new FrameworkPropertyMetadata(OnKeyframeScopeChanged));
+
             // The pending lists are created once, at type initialization, and live for the whole
             // process.
             _bindingDetailList = new List<FrameworkElement>();
@@ -43,6 +51,15 @@
         public static readonly DependencyProperty KeyframeDetailProperty;
 
         /// <summary>
+        /// Optional object that replaces the element's DataContext when a partner is looked up, so
+        /// that a source and a detail with different DataContexts can still pair. It is compared by
+        /// reference, like the DataContext, and null means that the DataContext is used.
+        /// Set it before KeyframeSource or KeyframeDetail if the element must never be matched by
+        /// its own DataContext. It has no effect on an element that is already paired.
+        /// </summary>
+        public static readonly DependencyProperty KeyframeScopeProperty;
+
+        /// <summary>
         /// Elements still waiting for a partner. Each listed element keeps a DataContextChanged
         /// subscription to the matching handler below until it is paired.
         /// </summary>
@@ -73,6 +90,63 @@
             return (String)element.GetValue(KeyframeDetailProperty);
         }
 
+        public static void SetKeyframeScope(UIElement element, Object value)
+        {
+            element.SetValue(KeyframeScopeProperty, value);
+        }
+
+        public static Object GetKeyframeScope(UIElement element)
+        {
+            return element.GetValue(KeyframeScopeProperty);
+        }
+
+        /// <summary>
+        /// The object an element is matched by: its KeyframeScope if there is one, otherwise its DataContext
+        /// </summary>
+        private static Object GetMatchContext(FrameworkElement element)
+        {
+            return GetKeyframeScope(element) ?? element.DataContext;
+        }
+
+        /// <summary>
+        /// The match rule for both sides: the same context object and equal strings
+        /// </summary>
+        private static bool IsMatch(FrameworkElement source, FrameworkElement detail)
+        {
+            return GetMatchContext(source) == GetMatchContext(detail)
+                && GetKeyframeSource(source) == GetKeyframeDetail(detail);
+        }
+
+        private static FrameworkElement FindPendingDetail(FrameworkElement source)
+        {
+            return _bindingDetailList.FirstOrDefault(item => IsMatch(source, item));
+        }
+
+        private static FrameworkElement FindPendingSource(FrameworkElement detail)
+        {
+            return _bindingSourceList.FirstOrDefault(item => IsMatch(item, detail));
+        }
+
+        /// <summary>
+        /// Call back of the Keyframe Scope DependecyProperty, retries the match of an element that is still waiting
+        /// </summary>
+        public static void OnKeyframeScopeChanged(DependencyObject d,
+                                              DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement fe)) return;
+
+            // An element that is not marked yet, or is already paired, is in neither list.
+            if (_bindingSourceList.Contains(fe))
+            {
+                PairPendingSource(fe);
+            }
+
+            if (_bindingDetailList.Contains(fe))
+            {
+                PairPendingDetail(fe);
+            }
+        }
+
         /// <summary>
         /// Call back of the Keyframe Source DependecyProperty
         /// </summary>
@@ -83,8 +157,8 @@
 
             // Example: a source marked "A" and a pending detail marked "A" that share the same
             // DataContext object pair up. With the same string but different DataContext
-            // instances, both stay pending.
-            FrameworkElement detail = _bindingDetailList.FirstOrDefault(item => item.DataContext == fe.DataContext && GetKeyframeSource(fe) == GetKeyframeDetail(item));
+            // instances, both stay pending, unless a KeyframeScope makes up for the difference.
+            FrameworkElement detail = FindPendingDetail(fe);
 
             if (detail != null)
             {
@@ -108,8 +182,16 @@
         {
             if (!(sender is FrameworkElement fe)) return;
 
-            // The handler runs after the change, so the match uses the element's new DataContext.
-            FrameworkElement detail = _bindingDetailList.FirstOrDefault(item => item.DataContext == fe.DataContext && GetKeyframeSource(fe) == GetKeyframeDetail(item));
+            PairPendingSource(fe);
+        }
+
+        /// <summary>
+        /// Retries the match of a waiting source after its DataContext or KeyframeScope has changed
+        /// </summary>
+        private static void PairPendingSource(FrameworkElement fe)
+        {
+            // This runs after the change, so the match uses the element's new DataContext or scope.
+            FrameworkElement detail = FindPendingDetail(fe);
 
             if (detail != null)
             {
@@ -130,9 +212,17 @@
         {
             if (!(sender is FrameworkElement fe)) return;
 
-            // This mirrors SourceDataContextChanged from the detail side: a pending detail whose
-            // new context matches a pending source is paired and both leave their lists.
-            FrameworkElement source = _bindingSourceList.FirstOrDefault(item => item.DataContext == fe.DataContext && GetKeyframeDetail(fe) == GetKeyframeSource(item));
+            PairPendingDetail(fe);
+        }
+
+        /// <summary>
+        /// Retries the match of a waiting detail after its DataContext or KeyframeScope has changed
+        /// </summary>
+        private static void PairPendingDetail(FrameworkElement fe)
+        {
+            // This mirrors PairPendingSource from the detail side: a pending detail whose new
+            // context or scope matches a pending source is paired and both leave their lists.
+            FrameworkElement source = FindPendingSource(fe);
 
             if (source != null)
             {
@@ -154,7 +244,7 @@
 
             // The match rule is the same as on the source side; an unmatched detail waits in
             // _bindingDetailList.
-            FrameworkElement source = _bindingSourceList.FirstOrDefault(item => item.DataContext == fe.DataContext && GetKeyframeDetail(fe) == GetKeyframeSource(item));
+            FrameworkElement source = FindPendingSource(fe);
 
             if (source != null)
             {
